Switching the viewer to another camera does not work reliably. The control window stops the viewer, hands it the new device and starts it again, but the start is silently dropped whenever the background worker has not finished yet, which it almost never has at that moment. The viewer then shows no more frames. Stopping also returns at once, while the worker may still be fetching from the old device. A stop followed by a start should always leave the viewer drawing. A stop should return only once the worker has let go of the device, or report that it did not within a short bound.

Today stopPlotPic only sets m_bWorkerRunning to false and returns. runPlotPic starts the background worker only when backgroundWorkerPlotPic.IsBusy is false. Otherwise it does nothing, and its comment says a second start while running is meant to be ignored. The control window calls these in a fixed order when it changes devices: stopPlotPic, then SetDevice, then runPlotPic, all on the UI thread in one go. At the moment runPlotPic runs, the worker is almost certainly still inside its current pass. That pass may be waiting up to 100 ms in GetImage or drawing. So IsBusy is true and the start is dropped. Then the worker reaches its loop check, sees m_bWorkerRunning false and ends. The result is a window with no worker and a run flag that was never set again. The viewer stays frozen on its last frame until something calls runPlotPic a second time.

IsBusy is a poor signal for this anyway. A BackgroundWorker only stops being busy when its completion is processed, and that completion is posted to the UI thread. The thread that calls stopPlotPic and runPlotPic back to back is the UI thread. So IsBusy cannot become false between the two calls, however long the loop itself takes to end. Waiting on IsBusy inside stopPlotPic would deadlock for the same reason.

The second weakness is the early return of stopPlotPic. The worker copies m_pxUsbDevice into a local at the top of each pass. If the caller replaces or releases the old device right after stopping, the worker can still be inside GetImage on it. A stop that waits for the current pass to finish gives the caller a point after which the worker no longer touches the device.

I want three things. The worker loop should signal, from its own thread, that it has ended. The decision to end should be atomic with respect to a start. And a start that comes after the loop ended but before the completion was handled should be carried out once the completion arrives. For the first, I use a ManualResetEvent that is set whenever no loop runs. It starts out set, so a stop before any start returns at once. runPlotPic resets it just before RunWorkerAsync. The worker sets it in a finally block around the loop, so an exception thrown by GetImage or DrawImage still marks the loop as ended. To keep the existing loop body untouched, the DoWork handler becomes a small try/finally wrapper around a separate loop method.

For the second, I add a plain lock object and a flag, m_bLoopActive. The loop checks m_bWorkerRunning under that lock at the top of every pass. When the flag is false, it clears m_bLoopActive in the same critical section before leaving. runPlotPic takes the same lock and can meet one of three states. If the loop is active and the run flag is already set, it does nothing, as before. If the loop is still active but a stop is pending, setting the run flag again is enough. The loop will see true at its next check and simply carry on, and it picks up the new device because it rereads m_pxUsbDevice each pass. If the loop has ended but IsBusy is still true, runPlotPic records a pending restart. Only if the worker is fully idle does it start a new run directly. Without the shared lock, the loop could decide to end just after runPlotPic saw it as active, and the restart would be lost again. That is why the clear of m_bLoopActive must not wait for the finally block.

For the third, I hook RunWorkerCompleted. At that point BackgroundWorker has already cleared its busy state, so RunWorkerAsync is allowed from the handler. The handler takes the lock, reads and clears the pending flag, and starts a new run only if m_bWorkerRunning is still true. Then a stop that comes between the start request and the completion cancels the restart instead of being overridden. stopPlotPic clears the pending flag as well, for the same reason.

I considered keeping stopPlotPic non-blocking and letting runPlotPic spin until the worker is idle. That cannot work on the UI thread, for the reason above. I also considered cancelling through the worker's CancellationPending. That adds nothing over the existing flag and still leaves the completion on the UI thread. The event-plus-lock approach needs no message pumping. The wait in stopPlotPic ends on the worker thread. I bound it at 1000 ms, which is ten times the 100 ms GetImage timeout and the 100 ms sleep used when no device is set. If DrawImage or SwapOpenGLBuffers ever marshal to the UI thread, which still has to be checked, the wait cannot hang. It times out instead.

Because a wait can now time out, stopPlotPic returns a bool: true once the loop has ended, false if it is still running after the bound. Existing callers use it as a plain statement, so they still compile and behave as before apart from the short wait. A caller that wants to release a device can now check the result.

Here is the control window's device switch under the present lines. The worker is in GetImage when stopPlotPic clears the flag. runPlotPic sees IsBusy true and returns without doing anything. The worker finishes its pass, sees false and ends, so the viewer shows nothing more.

Under the new lines, stopPlotPic clears the flag under the lock and waits. The worker's pass ends, it sees false, clears m_bLoopActive and leaves, and the finally sets the event. stopPlotPic returns true. SetDevice stores the new pointer. runPlotPic sees the loop inactive and IsBusy true, sets the run flag and the pending restart, and returns. When the UI thread next processes the completion, the handler starts a fresh run, and the first pass fetches from the new device.

If the stop instead times out, for example because the old device hangs in GetImage past its timeout, then m_bLoopActive is still true and the flag is false. runPlotPic sets the flag back to true, and the loop continues with the new device from its next pass.

m_bNewPicture is cleared whenever a start actually revives or restarts the loop, just as runPlotPic cleared it before each run. A screenshot taken during the gap therefore waits for a frame of the new run rather than copying the old device's last frame. A start on an already running viewer still leaves it alone, so a screenshot in progress is not disturbed.

The comment in runPlotPic about RunWorkerAsync throwing while busy no longer describes what the method does, and the comment in stopPlotPic saying it only clears the flag becomes false. I rewrite both. The doc comment on m_bWorkerRunning now says the flag is written under the new lock.

A test should build the windows and take the viewer from the control window's m_xRawForm. With a fake device that returns frames, it should call stopPlotPic, SetDevice and runPlotPic in one UI-thread call, let the message loop run once, and check that frames from the second device are drawn. It should also check that stopPlotPic returns true within the bound for a device whose GetImage honours its timeout, and that a stop issued after a pending restart keeps the worker stopped.

@@ -71,9 +71,32 @@
     private bool m_bNewPicture;
 
     /// <summary>
-    /// Written by runPlotPic and stopPlotPic and read by the worker loop on each pass.
+    /// Written by runPlotPic and stopPlotPic and read by the worker loop on each pass, always under
+    /// m_xWorkerStateLock.
     /// </summary>
     private bool m_bWorkerRunning;
+
+    /// <summary>
+    /// Guards the worker loop's decision to end against runPlotPic, so a start that comes while a
+    /// stop is pending either keeps the loop going or restarts it once it has ended.
+    /// </summary>
+    private object m_xWorkerStateLock;
+
+    /// <summary>
+    /// True from the start of a worker run until its loop has decided to end.
+    /// </summary>
+    private bool m_bLoopActive;
+
+    /// <summary>
+    /// Set by runPlotPic when the loop has ended but the worker's completion has not been handled
+    /// yet, so the completion handler starts the next run.
+    /// </summary>
+    private bool m_bRestartPending;
+
+    /// <summary>
+    /// Set whenever no worker loop runs; stopPlotPic waits on it.
+    /// </summary>
+    private ManualResetEvent m_xEventLoopEnded;
 
     private bool m_bDebayer;
 
@@ -186,6 +209,7 @@
         backgroundWorkerPlotPic.WorkerReportsProgress = true;
         backgroundWorkerPlotPic.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorkerPlotPic_DoWork);
         backgroundWorkerPlotPic.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorkerPlotPic_Progress);
+        backgroundWorkerPlotPic.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorkerPlotPic_Completed);
         ToolStripItem[] items = new ToolStripItem[4] { toolStripStatusLabelFPSCamera, toolStripStatusLabelFPSReceived, toolStripStatusLabelFPSHeader, toolStripStatusLabelFPSCallback };
         statusStrip1.Items.AddRange(items);
         statusStrip1.Location = new System.Drawing.Point(0, 428);
@@ -249,6 +273,9 @@
         m_xThisForm = this;
         m_xEventTakeScreenshot = new AutoResetEvent(false);
         m_xEventScreenshotTaken = new AutoResetEvent(false);
+        m_xWorkerStateLock = new object();
+        // No loop runs yet, so a stop before the first start returns at once.
+        m_xEventLoopEnded = new ManualResetEvent(true);
         // Both images are created once here and reused for the life of the window.
         m_xCurrentImage = CRxImage.Create();
         m_xImgScreenShot = CRxImage.Create();
@@ -272,10 +299,38 @@
     /// made before the run's first frame with a copy of that frame. The frame is taken and drawn
     /// under the lock on m_xEventTakeScreenshot, so takeScreenshot never copies half a frame.
     /// </summary>
-    private unsafe void backgroundWorkerPlotPic_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-    {
-        while (m_bWorkerRunning)
-        {
+    private void backgroundWorkerPlotPic_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+        try
+        {
+            RunPlotLoop();
+        }
+        finally
+        {
+            // Signalled from the worker thread, so stopPlotPic can wait for it on the UI thread;
+            // the finally also covers a fetch or draw that throws.
+            lock (m_xWorkerStateLock)
+            {
+                m_bLoopActive = false;
+                m_xEventLoopEnded.Set();
+            }
+        }
+    }
+
+    private unsafe void RunPlotLoop()
+    {
+        while (true)
+        {
+            lock (m_xWorkerStateLock)
+            {
+                if (!m_bWorkerRunning)
+                {
+                    // Ending under the lock means runPlotPic either sees the loop still active and
+                    // keeps it going, or sees it ended and arranges a restart.
+                    m_bLoopActive = false;
+                    return;
+                }
+            }
             // A local copy keeps this pass on one device even if SetDevice changes the field
             // meanwhile.
             IDevice* pxDevice = m_pxUsbDevice;
@@ -308,6 +363,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the UI thread after the worker is no longer busy, and starts the run that
+    /// runPlotPic asked for while the previous run was still finishing.
+    /// </summary>
+    private void backgroundWorkerPlotPic_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+        lock (m_xWorkerStateLock)
+        {
+            bool bRestart = m_bRestartPending && m_bWorkerRunning;
+            m_bRestartPending = false;
+            if (!bRestart)
+            {
+                return;
+            }
+            m_bLoopActive = true;
+            m_xEventLoopEnded.Reset();
+        }
+        backgroundWorkerPlotPic.RunWorkerAsync();
+    }
+
     private void ViewerWindow_MouseDown(object sender, MouseEventArgs e)
     {
         // Records the press point as the starting point for the deltas that MouseMove computes.
@@ -446,23 +521,51 @@
 
     public void runPlotPic()
     {
-        // RunWorkerAsync throws while the worker is busy, so a second start while running does
-        // nothing.
-        if (!backgroundWorkerPlotPic.IsBusy)
-        {
+        lock (m_xWorkerStateLock)
+        {
+            // A second start while running does nothing.
+            if (m_bLoopActive && m_bWorkerRunning)
+            {
+                return;
+            }
             // Clearing this first makes a screenshot wait for a frame of this run instead of
             // copying a stale one.
             m_bNewPicture = false;
             m_bWorkerRunning = true;
-            backgroundWorkerPlotPic.RunWorkerAsync();
-        }
-    }
-
-    public void stopPlotPic()
-    {
-        // Only clears the flag, so the worker stops at its next loop check after the current fetch
-        // and draw.
-        m_bWorkerRunning = false;
+            if (m_bLoopActive)
+            {
+                // The loop has not yet seen the pending stop, so it simply keeps running and
+                // reads the device again on its next pass.
+                return;
+            }
+            if (backgroundWorkerPlotPic.IsBusy)
+            {
+                // The loop has ended, but the worker stays busy until its completion is handled on
+                // this thread; RunWorkerAsync would throw now, so the completion handler starts
+                // the run.
+                m_bRestartPending = true;
+                return;
+            }
+            m_bLoopActive = true;
+            m_xEventLoopEnded.Reset();
+        }
+        backgroundWorkerPlotPic.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Stops the worker loop and waits up to one second for it to finish its current fetch and
+    /// draw, so the caller can change or release the device afterwards. Returns false if the loop
+    /// was still running when the wait ended.
+    /// </summary>
+    public bool stopPlotPic()
+    {
+        lock (m_xWorkerStateLock)
+        {
+            m_bWorkerRunning = false;
+            m_bRestartPending = false;
+        }
+        // The loop signals its end from the worker thread, so this wait needs no message loop.
+        return m_xEventLoopEnded.WaitOne(1000);
     }
 
     public void SetFPS(double iFPSCamera, double iFPSReceive, double iFPSHeader, double iFPSCallback)
